Screening claims on stores without set-if-absent never expire. The advanced path gives each claim a five-minute lifetime. The plain-store fallback writes a bare marker that only `ReleaseAsync` removes. If a screen dies between claiming and releasing, that invoice can never be claimed again and stays unscreened until someone clears the key by hand.

Fallback claims should free themselves after the same lifetime the advanced path uses. An old claim should be taken over rather than blocking the invoice. Claims that exist today must still hold as they do now, and stored verdicts must not change.

`TryClaimAsync` has two paths. When the store implements `IPluginStoreAdvanced`, it calls `SetIfAbsentAsync` with `ClaimLifetime`, five minutes. The store checks and claims in one step and drops the key by itself if the screen never releases it. Every other store gets a `GetAsync` followed by a `SetAsync` of the constant `ClaimValue`, "screening". That key has no lifetime at all. The only thing that removes it is `ReleaseAsync`. The order screener probably calls that from a finally block with `CancellationToken.None`. A process that is killed, or a host that restarts mid-screen, never reaches it. From then on every `GetAsync` on that claim key returns non-null, `TryClaimAsync` returns false, and the invoice is never screened again.

So the gap is that a plain store cannot expire a key, and the claim carries nothing that would let the code decide by itself that the claim is stale. The fix is to put the claim time into the claim value on the fallback path. When the fallback then finds a claim whose recorded time is at least `ClaimLifetime` old, it treats the claim as left behind and takes it over. This uses the same constant and the same reasoning the `ClaimLifetime` comment already gives: a claim held that long comes from a screen that died, not one that is slow.

One alternative is a second key per invoice holding the claim time. That doubles the reads and writes, and `ReleaseAsync` would have to remove two keys. A crash between those removals would leave yet another orphan. Another alternative is to add expiry to the store, but that belongs to the store interface, not this class. Keeping the time inside the one claim value means `ReleaseAsync` still removes a single key and needs no change.

For the value format I extend the existing marker rather than replace it. The new value is `ClaimValue`, then an '@' separator, then the time written with the round-trip "O" format under the invariant culture. The digits and offset then read back exactly whatever the thread's culture is, which matches how the key builders already use `CultureInfo.InvariantCulture`. Parsing uses `DateTimeOffset.TryParseExact` with the same format, so a malformed tail simply fails to parse instead of throwing.

Compatibility matters here, because there may be fallback claims in stores right now holding the bare "screening". If the new code treated a value without a time as stale, it could take over a claim from a screen that is running at the moment of upgrade. The two screens would then race to write a verdict. So any value that does not start with the prefix, or whose time does not parse, is never stale and holds the invoice exactly as today. A bare claim orphaned before this change still needs clearing by hand, but no new orphan can arise on the fallback path.

The advanced path stays as it is. It keeps writing the bare `ClaimValue` with the lifetime, because its expiry already works and its value is never parsed. A given store is either advanced or not, so the two value shapes never meet on the same key.

The staleness test is `now - claimedAt >= ClaimLifetime`, with `now` taken from `DateTimeOffset.UtcNow` once per call. The same `now` is written as the new claim time, so a takeover records exactly the moment it decided the old claim was dead. The comparison is inclusive: a claim exactly five minutes old is stale, which matches a store expiring a key once its lifetime has passed. A recorded time in the future, which could happen if a clock moved back, gives a negative age. The claim then holds, which is the cautious side.

Here is a concrete case on a plain store at 10:06:00 UTC, where the claim key holds "screening@2024-05-01T10:00:00.0000000+00:00". Today `GetAsync` returns non-null and `TryClaimAsync` returns false, now and forever. With the new lines the age is six minutes, which is at least five. The claim is stale, the key is overwritten with the 10:06:00 time, and the call returns true. If instead the key holds a time of 10:04:00, the age is two minutes and the call returns false, as today. If it holds the bare "screening", the prefix check fails and the call returns false, again as today.

The fallback's read and write were never atomic, and they still are not. Two screens that both see an absent or stale claim can both write and both return true. I keep the existing comment's framing and say so at the takeover, so nobody reads this as a stronger guarantee than the store allows. The claim's purpose on a plain store stays best effort, and the `raced` re-read of the verdict after claiming, which the screener probably does, remains the backstop.

Several comments become false and need mending. The class summary says the records hold only identifiers and verdicts. Fallback claims now also hold a claim time, which is still no address, key or credential, but the sentence must say so. The `TryClaimAsync` summary credits only advanced stores with freeing dead claims, and it has to describe the fallback's recorded time and the rule that a claim without a readable time is still held. The `ClaimLifetime` comment should note that it now governs both paths.

Callers see no signature change. `TryClaimAsync`, `ReleaseAsync`, `ReadAsync` and `WriteAsync` keep their parameters and return types, and verdict keys and verdict JSON are untouched. The existing test that claims invoice 1 on an empty store still gets true, since an absent key is claimed as before. The difference is only the value written, which nothing outside this class reads.

Tests should pin down the new behaviour on a plain store. A claim value written as the prefix plus a time six minutes back must be claimable, and afterwards the key must hold a fresh time. One four minutes back must not be claimable. A value exactly five minutes old must be claimable. The bare "screening", a prefix followed by garbage, and a time in the future must all stay held. An advanced store must still receive the bare `ClaimValue` with the lifetime.

@@ -6,8 +6,8 @@
 
 /// <summary>Persists verdicts and screening claims in the plugin's store,
 /// under this plugin's own key prefixes.
-/// <para>The records hold only identifiers and verdicts, never an address, a
-/// key, or the API credentials.</para></summary>
+/// <para>The records hold only identifiers, verdicts and claim times, never an
+/// address, a key, or the API credentials.</para></summary>
 public static class ScreeningRecords
 {
     /// <summary>
@@ -19,8 +19,17 @@
     private const string ClaimPrefix = "minfraud.claim.";
     private const string ClaimValue = "screening";
 
+    // Claims written by the fallback path carry their claim time after this
+    // separator, since a plain store cannot expire a key on its own.
+    private const char ClaimTimeSeparator = '@';
+
+    // Round-trip format, so the claim time reads back exactly under any culture.
+    private const string ClaimTimeFormat = "O";
+
     // Long enough that a claim still held after this is left behind by a
-    // screen that died, not one that is slow.
+    // screen that died, not one that is slow. Advanced stores expire the key
+    // after this; on other stores a claim whose recorded time is this old is
+    // taken over.
     private static readonly TimeSpan ClaimLifetime = TimeSpan.FromMinutes(5);
 
     /// <summary>Reads the stored verdict for an invoice, or null if it has not
@@ -56,7 +65,9 @@
     /// screen already holds it.
     /// <para>Advanced stores get the set-if-absent primitive with a lifetime,
     /// so a claim whose screen died does not block that invoice forever. Other
-    /// stores fall back to a read followed by a write.</para></summary>
+    /// stores fall back to a read followed by a write; there the claim records
+    /// when it was made, and a claim at least the lifetime old is taken over. A
+    /// claim with no readable time is still held.</para></summary>
     public static async Task<bool> TryClaimAsync(IPluginStore store, int invoiceId, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(store);
@@ -68,12 +79,16 @@
             return await advanced.SetIfAbsentAsync(key, ClaimValue, ClaimLifetime, ct).ConfigureAwait(false);
         }
 
-        if (await store.GetAsync(key, ct).ConfigureAwait(false) is not null)
+        var held = await store.GetAsync(key, ct).ConfigureAwait(false);
+        var now = DateTimeOffset.UtcNow;
+        if (held is not null && !IsStaleClaim(held, now))
         {
             return false;
         }
 
-        await store.SetAsync(key, ClaimValue, ct).ConfigureAwait(false);
+        // A claim left behind by a dead screen is overwritten like an absent one. The read and
+        // the write are still separate steps, so two screens can both succeed here, as before.
+        await store.SetAsync(key, TimedClaimValue(now), ct).ConfigureAwait(false);
         return true;
     }
 
@@ -92,6 +107,31 @@
 
     private static string ClaimKey(int invoiceId) =>
         ClaimPrefix + invoiceId.ToString(CultureInfo.InvariantCulture);
+
+    private static string TimedClaimValue(DateTimeOffset claimedAt) =>
+        ClaimValue + ClaimTimeSeparator + claimedAt.ToString(ClaimTimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>True if a fallback claim recorded its time and that time is at
+    /// least the claim lifetime before now. A value without a readable time,
+    /// such as the bare claim value, is never stale, so it holds the invoice.</summary>
+    private static bool IsStaleClaim(string value, DateTimeOffset now)
+    {
+        var prefix = ClaimValue + ClaimTimeSeparator;
+        if (!value.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!DateTimeOffset.TryParseExact(
+                value.Substring(prefix.Length), ClaimTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var claimedAt))
+        {
+            return false;
+        }
+
+        // A time in the future, from a clock that moved back, gives a negative age and holds.
+        return now - claimedAt >= ClaimLifetime;
+    }
 
     private static ScreeningResult? Parse(int invoiceId, string text)
     {
